The host's step input is only read as the player loop reaches each step. A mistyped step therefore fails late, after earlier steps have already changed the scene, and usually with a bare parse error that does not say which step it was. An unknown kind such as "clik:" is worse. It waits for the object and then falls into the slider handling, sending a pointer-down before failing with a null reference. All steps should be checked up front, and a bad one rejected before any frame runs, with a message naming the step and its position.

Today `Steps` splits the input on ';' into a queue of raw strings. Inside the `RunUntil` callback it works out what each string means every time it reaches the front. It finds the colon, compares the whole string against "tap" and "gaze:", checks prefixes with `StartsWith` for axis, head, orientation and say, and calls `Enum.Parse` or `float.Parse` as it goes. Any step with a colon that matches none of these lands in the last branch. That branch splits the rest on '=' or '@', parses a value, waits for the object, and then picks the action by comparing `kind` against "click", "gaze", "type" and "drag". Anything else is treated as a slide.

This has three consequences. First, errors surface mid-run. With "Escap;tap", nothing happens on the frames before frame 1. Then `Enum.Parse` throws an `ArgumentException` out of the callback, carrying only the runtime's message about the value "Escap". With "tap;axis:joystick 1 axis 0" the tap has already gone through, and only then does `axis[1]` throw an `IndexOutOfRangeException`, which says nothing about the input at all.

Second, an unknown kind is not an error at all. Take "clik:notePage/Skip". The code waits until `GameObject.Find` sees that object and lets a frame pass. It then reaches the final else, because `kind` is none of the four names. It executes `pointerDownHandler` on the button, finds no `Slider`, and dereferences the null result of `GetComponent<Scrollbar>()`. The failure is a `NullReferenceException` after a real pointer event has reached the scene.

Third, "type:path" with no '=' fails only after the field has shown, at `parts[1]`. A path that is empty, as in "click:", makes `GameObject.Find("")` the thing to wait on, so the run stalls until its seconds are spent.

I want reading and doing split apart. Every step is parsed once, before `RunUntil` is called, into a small private `Step` holding these fields: the kind, a name (the axis name or object path), a text (the spoken words or typed text), the key, the orientation, a value defaulting to 0.5f as today, and the head angles. The callback then only dispatches on `Step.Kind`. A malformed step throws from `Parse` while the queue is being built, so no frame of the input has run. `Parse` wraps whatever it hits in one `ArgumentException`. The message has the form "Step N of the input, "<text>", cannot be done: <why>", with the original exception kept as the inner one and "input" as the parameter name, since that is the argument at fault.

I considered keeping the string dispatch and just wrapping the callback body in a try/catch that adds the step to the message. That would name the step, but it would still fail only after the earlier steps had acted. It also does nothing for the unknown-kind case, which never throws a parse error in the first place. Validating up front is the only way to meet "before any frame runs". Parsing once into a structure also removes the repeated `Substring` and `Split` work from the per-frame path.

The parse has to accept exactly what is accepted today, so existing inputs behave identically. A step without a colon is still a `KeyCode` name through `Enum.Parse`, which stays case-sensitive. "tap" is still matched first. An axis still uses `Split('=')` and takes element 0 as the name and element 1 as the value, so "axis:joystick 1 axis 0=1" gives the name "joystick 1 axis 0" and the value 1, as now. Head still parses every comma-separated part with the invariant culture and uses the first three. Fewer than three parts used to be an index error; it now gets a clear message. Orientation is still a `DeviceOrientation` name, and "say:" keeps everything after the colon as the words. For object steps the rest is still split on the first '=' or '@' into at most two parts. Type keeps the second part as text. The other kinds parse it as a number when present and keep 0.5f otherwise, so "drag:path" still drags by 0.5 and a bare "gaze:path" still looks at the middle. "gaze:" with nothing after it stays the look-at-nothing step, with a null name. The callback tests that null before it looks for an object.

The new rejections are these. A kind other than axis, head, orientation, say, click, gaze, type, drag or slide gets "the host knows no step "clik:"". A type step with no text is rejected. An object step with an empty path is rejected with "it names no object". Unreadable numbers and enum names are rejected through the wrapped `FormatException` or `ArgumentException`. For "Escap;tap" the caller now gets "Step 1 of the input, "Escap", cannot be done: …" before the loop starts, instead of a bare `Enum.Parse` error partway through it.

The catch in `Parse` is filtered to `FormatException`, `ArgumentException`, `OverflowException` and `IndexOutOfRangeException`, so real bugs are not relabelled as bad input. `ArgumentNullException` is covered through `ArgumentException`. The new `FormatException`s thrown for missing parts fall under the same filter, so every rejection carries the same framing.

Inside the callback the held-key, tilted-axis and tap release logic at the top stays as it is. So do the `shown` handshake, the wait for the object, and the pointer events for click and slide. Only the sources of the values change: `step.Name` for the path and axis, `step.Value` for gaze, drag and slide, and `step.Text` for the typed text and the spoken words. A slide on an object with neither a `Slider` nor a `Scrollbar` still fails at run time as it does today. That depends on the scene, so a parser cannot know it.

Callers that pass valid inputs, such as "head:0,0,45", "tap", "orientation:Portrait", "click:notePage/VRToggle", "say:robot" and the drag pairs, build the same actions in the same frames and get the same true. `HOST_INPUT` in `Main` goes through the same path, so a bad value there now stops the host before `Engine.Run` instead of partway through the scene. The comment above `Steps` gains a sentence saying that each step is read first and that a step the host cannot do throws an `ArgumentException` naming it and its place.

A test should pin down several things. `Program.Steps("tap;clik:notePage/Skip", 1)` should throw an `ArgumentException` whose message contains "Step 2" and "clik:notePage/Skip". No frame should have run when it throws, which shows up as `Time.frameCount` being unchanged. "axis:x" and "head:1,2" should be rejected with their text in the message. A good input that mixes every kind should still run to true.

@@ -38,10 +38,14 @@
         // content up by the pixels (down if negative, past its end if that far) and letting go,
         // "type:<path>=<text>" the phone's keyboard typing the text into an InputField and ending the edit,
         // "gaze:<path>" or "gaze:<path>@<point>" looking at it (at the point along it, 0 to 1; its middle if
-        // none named). "gaze:" alone looks at nothing.
+        // none named). "gaze:" alone looks at nothing. Every step is read before the loop runs: one the host
+        // cannot do (an unknown kind, key or orientation, a number it cannot read, a missing part or path) throws
+        // an ArgumentException naming the step and where it stands in the input, before any frame of it runs.
         public static bool Steps(string input, float seconds)
         {
-            var steps = new Queue<string>(input.Split(';', StringSplitOptions.RemoveEmptyEntries));
+            var steps = new Queue<Step>();
+            var texts = input.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < texts.Length; i++) steps.Enqueue(Parse(texts[i], i + 1));
             KeyCode? held = null;
             string tilted = null;
             bool shown = false, tapped = false;
@@ -53,46 +57,34 @@
                 if (steps.Count == 0) return true;
                 if (Time.frameCount < 1) return false;
                 var step = steps.Peek();
-                int colon = step.IndexOf(':');
-                if (step == "tap") { Input.PressMouse(0); tapped = true; }
-                else if (colon < 0) { held = (KeyCode)Enum.Parse(typeof(KeyCode), step); Input.PressKey(held.Value); }
-                else if (step.StartsWith("axis:"))
-                {
-                    var axis = step.Substring(5).Split('=');
-                    Input.SetAxis(tilted = axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
-                }
-                else if (step.StartsWith("head:"))
-                {
-                    var angles = Array.ConvertAll(step.Substring(5).Split(','), a => float.Parse(a, CultureInfo.InvariantCulture));
-                    Input.gyro.attitude = Quaternion.Euler(angles[0], angles[1], angles[2]);
-                }
-                else if (step.StartsWith("orientation:")) Input.deviceOrientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), step.Substring(12));
-                else if (step.StartsWith("say:")) com.mirera.androidplugin.SpeechToText.QueueSpeech(step.Substring(4));
-                else if (step == "gaze:") GazeInputModule.LookAt(null, 0f);
+                if (step.Kind == "tap") { Input.PressMouse(0); tapped = true; }
+                else if (step.Kind == "key") { held = step.Key; Input.PressKey(held.Value); }
+                else if (step.Kind == "axis") Input.SetAxis(tilted = step.Name, step.Value);
+                else if (step.Kind == "head") Input.gyro.attitude = Quaternion.Euler(step.Angles[0], step.Angles[1], step.Angles[2]);
+                else if (step.Kind == "orientation") Input.deviceOrientation = step.Orientation;
+                else if (step.Kind == "say") com.mirera.androidplugin.SpeechToText.QueueSpeech(step.Text);
+                else if (step.Kind == "gaze" && step.Name == null) GazeInputModule.LookAt(null, 0f);
                 else
                 {
-                    var kind = step.Substring(0, colon);
-                    var parts = step.Substring(colon + 1).Split(new[] { '=', '@' }, 2);
-                    float value = parts.Length > 1 && kind != "type" ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 0.5f;
                     // The user acts on an object in the frame after it shows, as they see it first.
-                    var target = GameObject.Find(parts[0]);
+                    var target = GameObject.Find(step.Name);
                     if (target == null || !shown) { shown = target != null; return false; }
                     shown = false;
                     var pointer = new PointerEventData(EventSystem.current);
-                    if (kind == "click") ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerClickHandler);
-                    else if (kind == "gaze") GazeInputModule.LookAt(target, value);
-                    else if (kind == "type")
+                    if (step.Kind == "click") ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerClickHandler);
+                    else if (step.Kind == "gaze") GazeInputModule.LookAt(target, step.Value);
+                    else if (step.Kind == "type")
                     {
                         var field = target.GetComponent<InputField>();
-                        field.text = parts[1];
+                        field.text = step.Text;
                         field.onEndEdit.Invoke(field.text);
                     }
-                    else if (kind == "drag") target.GetComponent<ScrollRect>().content.localPosition += new Vector3(0, value, 0);
+                    else if (step.Kind == "drag") target.GetComponent<ScrollRect>().content.localPosition += new Vector3(0, step.Value, 0);
                     else
                     {
                         ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerDownHandler);
                         var slider = target.GetComponent<Slider>();
-                        if (slider != null) slider.value = value; else target.GetComponent<Scrollbar>().value = value;
+                        if (slider != null) slider.value = step.Value; else target.GetComponent<Scrollbar>().value = step.Value;
                         ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerUpHandler);
                     }
                 }
@@ -100,5 +92,62 @@
                 return false;
             }, seconds);
         }
+
+        // One of the user's steps, as read from the input: its kind ("key" for a key's name), the axis name or
+        // object path, the words or text, the key, the orientation, the number (0.5 if the step names none) and
+        // the head's angles.
+        sealed class Step
+        {
+            public string Kind, Name, Text;
+            public KeyCode Key;
+            public DeviceOrientation Orientation;
+            public float Value = 0.5f;
+            public float[] Angles;
+        }
+
+        // Reads the step at the position (from 1) in the input, or throws an ArgumentException that names it.
+        static Step Parse(string text, int position)
+        {
+            try
+            {
+                if (text == "tap") return new Step { Kind = "tap" };
+                int colon = text.IndexOf(':');
+                if (colon < 0) return new Step { Kind = "key", Key = (KeyCode)Enum.Parse(typeof(KeyCode), text) };
+                var kind = text.Substring(0, colon);
+                var rest = text.Substring(colon + 1);
+                switch (kind)
+                {
+                    case "axis":
+                        var axis = rest.Split('=');
+                        return new Step { Kind = kind, Name = axis[0], Value = float.Parse(axis[1], CultureInfo.InvariantCulture) };
+                    case "head":
+                        var angles = Array.ConvertAll(rest.Split(','), a => float.Parse(a, CultureInfo.InvariantCulture));
+                        if (angles.Length < 3) throw new FormatException("it names fewer than three angles");
+                        return new Step { Kind = kind, Angles = angles };
+                    case "orientation":
+                        return new Step { Kind = kind, Orientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), rest) };
+                    case "say":
+                        return new Step { Kind = kind, Text = rest };
+                    case "click": case "gaze": case "type": case "drag": case "slide":
+                        if (kind == "gaze" && rest.Length == 0) return new Step { Kind = kind };
+                        var parts = rest.Split(new[] { '=', '@' }, 2);
+                        if (parts[0].Length == 0) throw new FormatException("it names no object");
+                        if (kind == "type")
+                        {
+                            if (parts.Length < 2) throw new FormatException("it names no text to type");
+                            return new Step { Kind = kind, Name = parts[0], Text = parts[1] };
+                        }
+                        var step = new Step { Kind = kind, Name = parts[0] };
+                        if (parts.Length > 1) step.Value = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                        return step;
+                    default:
+                        throw new FormatException("the host knows no step \"" + kind + ":\"");
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is IndexOutOfRangeException)
+            {
+                throw new ArgumentException("Step " + position + " of the input, \"" + text + "\", cannot be done: " + e.Message, "input", e);
+            }
+        }
     }
 }
